A computed attribute definition announces every change of its datatype config's Expression straight away, one notification per change. When an expression is altered in several steps that belong together, everything listening to the definition reacts to each half-finished expression, and reacts even if the text ends up where it began. Code in the models assembly should be able to mark a stretch of work on a definition during which these notifications wait. When the stretch ends, listeners should get a single notification covering the whole move, or none if nothing really changed. Outside such a stretch, notifications should stay exactly as they are.

The handler for datatype property changes does one thing with an Expression change: it calls OnPropertyChanged with the same old and new values, then returns false so that the initial value's validation status is left alone. There is no state between calls, so the definition cannot know that two changes belong to one operation. Each arrives, is forwarded, and is forgotten.

That is fine for a single assignment, but an expression is text that tends to be built up. Take a config that goes from "A" to "A+" and then to "A+B". At present listeners get two notifications, one from "A" to "A+" and one from "A+" to "A+B", and the first describes an expression nobody meant to keep. If the text goes from "A" to "A+" and back to "A", they again get two, although the net effect is nothing. Listeners to a computed attribute probably recompute or refresh something, so this noise likely costs more here than for an ordinary property.

I want the caller to say where the group begins and ends, because only the caller knows. A timer or a comparison inside the handler would have to guess, and would also delay or drop notifications for code that never asked for it. So the definition gets a method that opens a deferral and returns an IDisposable; the deferral ends on disposal. A using block then closes it even when the work in between throws, and whatever change did happen is still announced. A pair of begin and end methods would leave that discipline to every caller.

While a deferral is open, the handler keeps the pair of values instead of raising. The old value comes from the first held change and the new value from the latest. In the first example above the listeners then get one notification, from "A" to "A+B". In the second the held pair is "A" and "A", the two compare equal when the deferral ends, and nothing is raised. With no deferral open, the handler takes the same OnPropertyChanged call as today, with the same arguments, and I deliberately do not apply the equality check there, since that would change what existing listeners receive.

The old value needs care when it is null. If a config starts without an expression and goes from null to "A" to "A+B", the pair has to be null and "A+B". Falling back with a null-coalescing operator would mistake the remembered null for "nothing held yet" and report "A" as the old value. I therefore keep the pair in a nullable tuple and ask whether a pair is held, not whether its old value is null.

Deferrals have to nest, because a routine that opens one may call another that does the same. A counter handles this: only when it returns to zero is the held change raised. Disposing the same deferral twice must not lower the counter twice, so the returned object drops its reference to the definition before it ends the deferral. The order matters, because a listener may throw during the notification, and a second disposal after that must still do nothing. For a similar reason the held pair is cleared before raising: a listener that opens its own deferral then starts with a clean state.

What the caller has to know is that only the notification waits. Expression goes on returning the config's current value during a deferral, so code that reads it directly can see the newer text before the event arrives. Freezing the property as well would make the definition disagree with its own config, which I consider worse, so I state this in the method's summary instead. A deferral that is never disposed holds notifications back for good, which is the usual price of this pattern. The counter is not synchronised either; I assume the models are changed from one thread, which still has to be checked.

The method is internal and sits on the class, not on IComputedAttributeDefinition, so existing holders of the interface are unaffected; extending the interface can follow once a caller needs it. Both constructors keep their signatures, so the factory code that creates and loads computed definitions goes on compiling unchanged. Nothing about saving is touched. The header comment says that config changes are re-raised, so it needs to mention the held case too.

Tests should pin down that two changes outside a deferral give two notifications with their own values; that the same two inside one give a single notification with the first old and last new value; that a round trip gives none; that a null start is reported as null; that with nested deferrals only the last disposal raises; and that a repeated disposal of an inner deferral does not release the outer one early.

@@ -2,7 +2,8 @@
  * Defines a numeric attribute whose value comes from an expression held by its datatype config.
  * The initial value is 0.0 both when created and when loaded, and nothing beyond the base data and
  * the datatype is saved. Changes of the config's Expression are re-raised as this definition's own
- * Expression change.
+ * Expression change; while a deferral is open they are held back and re-raised as one change when
+ * it ends.
  */
 using System;
 using System.Xml.Linq;
@@ -19,6 +20,16 @@
         /// default for double is 0.0.
         /// </summary>
         private const double DEFAULT_INITIAL_VALUE = default;
+
+        /// <summary>
+        /// Number of open deferrals; Expression changes are held back while it is above zero.
+        /// </summary>
+        private int _openDeferrals;
+
+        /// <summary>
+        /// First old and last new Expression seen while deferred; null if nothing is held back.
+        /// </summary>
+        private (object Old, object New)? _heldChange;
 
         /// <summary>
         /// Hides the base property with the computed config type; the cast throws if the datatype
@@ -59,15 +70,30 @@
         {
         }
 
+        /// <summary>
+        /// Holds back Expression changes until the returned object is disposed, then raises at most
+        /// one change, from the first old to the last new value. Deferrals can be nested; the last
+        /// one disposed raises. Expression itself keeps returning the config's current value.
+        /// </summary>
+        internal IDisposable DeferExpressionChanges()
+        {
+            _openDeferrals++;
+            return new ExpressionDeferral( this );
+        }
+
         private protected override bool OnDatatypePropertyChangedEvent( string   propertyName
                                                                       , object oldValue
                                                                       , object newValue )
         {
-            // An Expression change is forwarded with its old and new values; returning false
-            // leaves the initial value's validation status as it was.
+            // An Expression change is forwarded with its old and new values, or held back while a
+            // deferral is open; returning false leaves the initial value's validation status as it was.
             if (propertyName == nameof( Expression ))
             {
-                OnPropertyChanged( oldValue, newValue, nameof( Expression ) );
+                if (_openDeferrals > 0)
+                    _heldChange = (_heldChange.HasValue ? _heldChange.Value.Old : oldValue, newValue);
+                else
+                    OnPropertyChanged( oldValue, newValue, nameof( Expression ) );
+
                 return false;
             }
 
@@ -78,5 +104,35 @@
         /// The XML is not read, so a loaded computed attribute gets 0.0 as its initial value.
         /// </summary>
         private static double LoadInitialValueFrom( XElement sourceElement, IAttributeDatatype datatype ) => default;
+
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+
+            if (_openDeferrals > 0 || !_heldChange.HasValue)
+                return;
+
+            // Cleared before raising, so that a listener can open a deferral of its own.
+            (object oldValue, object newValue) = _heldChange.Value;
+            _heldChange = null;
+
+            if (!object.Equals( oldValue, newValue ))
+                OnPropertyChanged( oldValue, newValue, nameof( Expression ) );
+        }
+
+        private sealed class ExpressionDeferral : IDisposable
+        {
+            private ComputedAttributeDefinition _definition;
+
+            internal ExpressionDeferral( ComputedAttributeDefinition definition ) => _definition = definition;
+
+            public void Dispose()
+            {
+                // Dropped first, so that a repeated Dispose does not end another deferral.
+                var definition = _definition;
+                _definition = null;
+                definition?.EndDeferral();
+            }
+        }
     }
 }
